The rotary auto sampler override lookup hands back the blank override item whenever an inlet, board and port combination cannot carry a rotary valve. The rule behind that answer is only written to the debug trace. Code asking about a combination has to fetch an item and compare it with the blank one, and still cannot tell an unsupported inlet from a placeholder board or a reserved port. Let callers inside the program ask whether a combination is possible and, if not, which rule excludes it. Lookup results and debug trace text must stay as they are.

GetRotaryASOverrideItem with three arguments currently does three jobs in one body. It decides whether an inlet type, board number and port may have a rotary valve auto sampler at all, it resolves the override item when they may, and it assembles a debug trace of what happened. The decision is the interesting part, and it is the part nobody outside the method can get at.

There are three exclusions. An inlet that fails IsATowerOrAny7032 is rejected first. Next comes a 7032 on board 8, which the trace calls a placeholder. Last is port E on an inlet without a hub, because that port is reserved for the IMS Controller. Each branch appends its own sentence to a StringBuilder, writes it out and returns BlankOverrideItem, so three distinct answers collapse into one object.

A caller can compare the result with BlankOverrideItem, and the existing tests do exactly that, but this only says that some rule applied. A configuration screen that wants to explain why a port is unusable would probably have to repeat the three conditions itself. Two copies of hardware rules are likely to drift apart, so I want the rules to have one home that can be asked directly.

I give the answer a small nested enum, RotaryASAvailability, with Available and one value per exclusion, and a method GetRotaryASAvailability that applies the rules in their present order. A plain boolean would be shorter, but it would lose the reason again, which is the very thing missing today. Returning the trace sentence would expose the reason, yet it would make callers compare developer-facing text.

I also consider handing out a different blank item per reason. That would break any code relying on the identity of BlankOverrideItem, and the tests assert that identity with Assert.Same. Keeping the single blank item and answering the question separately leaves the lookup contract alone, so existing callers do not need to know that the new query exists.

The lookup then becomes a client of the rules. It asks for the availability, returns BlankOverrideItem for anything other than Available, and otherwise resolves the item as it does now: by board and channel for an inlet with a hub, by board alone for the rest. Since the lookup has no conditions of its own beyond the hub choice, the query and the lookup cannot disagree about what is excluded.

Take SingleCan on board 7 with port B. Under the present code the first check fails, the trace says the inlet type is not 7032 or tower, and the caller receives BlankOverrideItem. With the new code the lookup still returns that same object and writes the same sentence, while GetRotaryASAvailability answers InletTypeNotSupported for the same three arguments.

Now take E7016CA2 on board 7 with port E. It passes the first two checks, has no hub, and falls to the reserved port rule, so today it also yields BlankOverrideItem, indistinguishable from the SingleCan case. The new query answers PortReservedForImsController. With E7016D on board 8 and port B, no rule applies: the query answers Available and the lookup goes on to the child item for that board and channel, as before.

Order matters where two rules overlap. A standard 7032 on board 8 with port E meets both the placeholder rule and the reserved port rule. The placeholder check runs first today and decides the trace sentence, so I keep that order and the query reports PlaceholderBoard. A standard 7032 on any other board, with a port other than E, passes all three checks now and therefore comes out as Available, even though the comment notes it has no rotary valve. Tightening that would change lookup results, so I leave it alone.

Available must not be read as a promise that an item exists. The lookup already allows for a null result, since its trace has the text "Result was null" for it, and it returns that null to the caller. I keep this behaviour and state the limit in the summary of the new method. Turning null into the blank item would be a separate decision about missing map entries, not about the rotary rules.

The trace needs care because its text should not change. I move the request line and the outcome line into one private helper that still uses a StringBuilder with two AppendLine calls and one Debug.WriteLine, so line breaks stay the same. A second helper maps each exclusion to its present sentence. Its default branch falls back to the enum name, so a rule added later without a sentence still leaves something readable in the trace. The query itself writes nothing, which suits code that may call it repeatedly while refreshing a screen.

The comments beside the rules have to follow the move. Two of them say that a blank override item is returned, which is no longer what happens at that spot, so I reword them to state the hardware reason alone. The comment about port E gives only the reason and remains true. The new enum and method are internal, matching the visibility of the lookup. DoesInletTypeHaveHub is now consulted once by the rules and once by the lookup, which is harmless for a comparison of enum values.

A test should pin each answer: SingleCan on board 7 gives InletTypeNotSupported, E7032 on board 8 gives PlaceholderBoard, E7016CA2 on board 7 with port E gives PortReservedForImsController, and E7016D with port E gives Available because it has a hub. One more case, E7032 on board 8 with port E, should fix the precedence at PlaceholderBoard. The existing identity checks on the lookup should pass untouched, and they are the best guard that the results callers depend on have not moved.

@@ -22,6 +22,21 @@
       private OverrideSettings() : base(OverrideMap.Instance) { LoadDefaultFile(); }
 
       public static OverrideSettings Current { get; }
+
+      /// <summary>
+      /// Whether a rotary valve auto sampler override is possible, or the rule that excludes it.
+      /// </summary>
+      internal enum RotaryASAvailability
+      {
+         /// <summary>No rule excludes the override.</summary>
+         Available,
+         /// <summary>The inlet type is neither a tower nor any 7032.</summary>
+         InletTypeNotSupported,
+         /// <summary>Board 8 of a 7032 is only a placeholder.</summary>
+         PlaceholderBoard,
+         /// <summary>Port E of an inlet without a hub belongs to the IMS Controller.</summary>
+         PortReservedForImsController
+      }
 
       public OverrideItem E7016CA2Board7 { get { return GetOverrideItem("E7016", 7); } }
       public OverrideItem E7016CA2Board8 { get { return GetOverrideItem("E7016", 8); } }
@@ -74,24 +89,42 @@
       /// </summary>
       internal OverrideItem GetRotaryASOverrideItem(InletTypes inletType, byte boardNumber, FtdiChannel port)
       {
-         StringBuilder sb = new StringBuilder();
-         sb.AppendLine($"Request for Rotary AS Override - InletType {inletType.GetDisplayName()}, boardNumber {boardNumber.ToString()}, port {port.ToString()}");
+         RotaryASAvailability availability = GetRotaryASAvailability(inletType, boardNumber, port);
 
-         // if the inlet type is not a tower and is not a 7032, return a blank override item since only 7016/7032D could have rotary as overrides
-         if (!inletType.IsATowerOrAny7032())
+         if (availability != RotaryASAvailability.Available)
          {
-            sb.AppendLine("Returning blank override item - inlet type is not 7032 or tower");
-            System.Diagnostics.Debug.WriteLine(sb.ToString());
+            WriteRotaryASTrace(inletType, boardNumber, port, GetRotaryASExclusionText(availability));
             return BlankOverrideItem;
          }
 
-         // if inlet type is a standard 7032, return a blank override item since the standard 7032 has no rotary valve, but it has the AS override flag
+         // Hub inlets resolve the child by board and channel; others resolve the board item and
+         // ignore the port.
+         OverrideItem overrideItem = DoesInletTypeHaveHub(inletType)
+            ? this[inletType, boardNumber, port]
+            : this[inletType, boardNumber];
+
+         WriteRotaryASTrace(inletType, boardNumber, port, $"Override Item Query Result: {overrideItem?.ToString() ?? "Result was null"}");
+
+         return overrideItem;
+      }
+
+      /// <summary>
+      /// Tells whether a rotary valve auto sampler override is possible and, if not, which rule
+      /// excludes it. No item is looked up, so Available does not promise that one exists.
+      /// </summary>
+      internal RotaryASAvailability GetRotaryASAvailability(InletTypes inletType, byte boardNumber, FtdiChannel port)
+      {
+         // only 7016/7032D could have rotary as overrides, so anything but a tower or a 7032 is excluded
+         if (!inletType.IsATowerOrAny7032())
+         {
+            return RotaryASAvailability.InletTypeNotSupported;
+         }
+
+         // the standard 7032 has no rotary valve, but it has the AS override flag
          // if the board number is 8, this is another check to stop rotary AS querying on special 7200 instruments board 8
          if (inletType.Is7032() && boardNumber == 8)
          {
-            sb.AppendLine("Returning blank override item - inlet type is a 7032 and is board 8 (placeholder)");
-            System.Diagnostics.Debug.WriteLine(sb.ToString());
-            return BlankOverrideItem;
+            return RotaryASAvailability.PlaceholderBoard;
          }
 
          bool doesInletTypeHaveHub = DoesInletTypeHaveHub(inletType);
@@ -99,24 +132,10 @@
          // can't have rotary valve AS on E since it is reserved for IMS Controller
          if (!doesInletTypeHaveHub && port == FtdiChannel.E)
          {
-            sb.AppendLine("Returning blank override item - inlet type is not a hub and port requested is E (IMS Controller)");
-            System.Diagnostics.Debug.WriteLine(sb.ToString());
-            return BlankOverrideItem;
+            return RotaryASAvailability.PortReservedForImsController;
          }
 
-         OverrideItem overrideItem = null;
-         // Hub inlets resolve the child by board and channel; others resolve the board item and
-         // ignore the port.
-         if (doesInletTypeHaveHub)
-            overrideItem = this[inletType, boardNumber, port];
-         else
-            overrideItem = this[inletType, boardNumber];
-
-         sb.AppendLine($"Override Item Query Result: {overrideItem?.ToString() ?? "Result was null"}");
-
-         Debug.WriteLine(sb.ToString());
-
-         return overrideItem;
+         return RotaryASAvailability.Available;
       }
 
       protected override void SetFileExtensionAndFolderPath()
@@ -125,6 +144,24 @@
          DefaultExtension = "7200CTS.Override";
          DefaultSelectedExportFormat = "7200CTS.Override";
          DefaultFolder = Paths.Current.Configuration;
+      }
+
+      /// <summary>
+      /// Debug trace text for the rule that excludes a rotary valve auto sampler override.
+      /// </summary>
+      private static string GetRotaryASExclusionText(RotaryASAvailability availability)
+      {
+         switch (availability)
+         {
+            case RotaryASAvailability.InletTypeNotSupported:
+               return "Returning blank override item - inlet type is not 7032 or tower";
+            case RotaryASAvailability.PlaceholderBoard:
+               return "Returning blank override item - inlet type is a 7032 and is board 8 (placeholder)";
+            case RotaryASAvailability.PortReservedForImsController:
+               return "Returning blank override item - inlet type is not a hub and port requested is E (IMS Controller)";
+            default:
+               return availability.ToString();
+         }
       }
 
       /// <summary>
@@ -140,5 +177,17 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Writes a rotary valve auto sampler request and its outcome to the debug trace.
+      /// </summary>
+      private static void WriteRotaryASTrace(InletTypes inletType, byte boardNumber, FtdiChannel port, string outcome)
+      {
+         StringBuilder sb = new StringBuilder();
+         sb.AppendLine($"Request for Rotary AS Override - InletType {inletType.GetDisplayName()}, boardNumber {boardNumber.ToString()}, port {port.ToString()}");
+         sb.AppendLine(outcome);
+
+         Debug.WriteLine(sb.ToString());
+      }
    }
 }
